The coin bonus for sharing the collection is unreliable. A restart is meant to bring the offer back, but opening the window less than a minute after the last claim takes it away again, and an unclaimed offer from a collection change can vanish the same way. When the minute runs out with the window open, nothing happens until it is reopened. A claimed bonus can also be lost if the window closes right after the tap.

An offer should last until claimed, return by itself while the window is open, and every claimed bonus should be paid exactly once.

The header comment states a clear rule: the bonus is offered again after a restart, a collection change, or 60 seconds after the last claim. Any one of the three should be enough. The code does not quite keep that promise, and the reason is that a single flag, addShareBonus, is written from several places that do not respect each other.

OnRestart sets the flag to true and does nothing more. CollectionChanged, which ShareProgressScreen calls, then recomputes the flag from scratch. With changed false it looks only at the clock, and if the 60 seconds are not over it writes false. So whatever OnRestart has just granted is overwritten the next time the window opens inside that minute. Once the window opens again, the restart rule only has an effect when the clock would have allowed the bonus anyway, or when a collection change does.

Concretely, suppose the player claims at 100 seconds on the realtime clock, restarts at 110 and opens the window at 120 with no change in the collection. OnRestart sets the flag to true. CollectionChanged(false) then tests 100 + 60 < 120, which is false, so it lands in the inner else, clears the flag and hides the icon. The same happens to an offer that came from a collection change: open once with changed true, leave without sharing, open again with changed false within the minute, and the offer is gone although nobody claimed it.

The cure I want is to give the flag one simple meaning: the bonus is on offer, and only a claim clears it. CollectionChanged may then raise the flag but never lower it. With changed true or the cooldown over it makes an offer; otherwise it leaves the flag alone and sets the icon to match. In the example above the test at 120 is still false, but the true left by OnRestart survives, and the icon is shown. If there has been no restart, the flag is still false from the claim, so the icon stays hidden, exactly as it is now.

An alternative would be a second flag that remembers a restart separately and is consulted inside the else branch. That would repair the restart case but leave the collection change case broken unless it too got a flag, and every future reason for an offer would need another. Not withdrawing offers at all is smaller and covers both.

The second gap is time passing while the window is open. The 60-second test is made only inside CollectionChanged. If the player claims at 100 and keeps the window open until 170, the flag stays false and a share at 170 earns nothing, while closing and reopening the window at that same moment would have brought the offer back. I want the component to notice the end of the cooldown itself, with a small check in Update that runs only while nothing is on offer. The comparison stays strict, so the offer appears on the first frame whose clock is past 160.

I considered a coroutine that sleeps out the remaining time instead. It would have to be started on each claim and again on each opening, because deactivating the object stops it, and a restart in between would leave a stale one running. One flag test and, at most, one float comparison per frame is cheaper to reason about than that bookkeeping. The cooldown test moves into one helper with a named constant, so the opening path and the per-frame path cannot drift apart.

Making an offer also becomes one helper that sets the flag and shows the icon together. At present OnRestart changes the flag without touching the icon, so if the window is open at that moment the player can earn a bonus that the screen does not announce. If the window is closed, switching the icon on is harmless, and CollectionChanged sets it again at the next opening.

The third gap is the payout. The click clears the flag and records the time at once, but the coins are added by AddBonusWithDelay after 0.5 seconds. Unity stops coroutines when their object is deactivated. If this component sits on the window's object, which is probably the case but still has to be checked in the scene, a claim at 100 followed by closing the window at 100.3 leaves the flag cleared, the cooldown running and no coins added. The player has paid for the offer and received nothing.

I could add the coins immediately on the click, but the short delay looks deliberate, probably so the counter moves visibly after the tap, and I want to keep it. Instead the click records that a bonus is owed, the coroutine settles it after the delay as before, and OnDisable settles whatever is left. In the example the payment then happens at 100.3 rather than never. OnDisable also runs before the object is destroyed, so that path is covered as well.

The record has to be a count and not a yes or no. A restart within the half second makes a new offer possible while the first claim still waits, and because the wait is in scaled time, a time scale of zero can hold a claim open for much longer than the cooldown. Two claims must give two bonuses. The payout therefore works off the whole count, and refreshes the coin counter once. A later coroutine finds the count at zero and returns, so nothing is paid twice, even when only the component is disabled and its coroutine keeps running. With two claims waiting, the second may arrive slightly early, which I accept.

Some things stay as they are on purpose. The payout still needs playerData to have been delivered, as the comment already says, and that remark moves to where the coins are added. The bonus amount and the way a claim is recorded on the clock do not change. The coins also remain tied to the tap and not to a completed share, because that is the present rule and nothing here asks for another. CollectionChanged and OnShareCollectionClick keep their signatures, so the screen and the button that use them need no change.

At start-up nothing should look different. The flag begins as true, and the claim time begins one cooldown before zero, so the clock test also passes as soon as any time has gone by. Update does nothing until the first claim, which means it does not touch the icon before the window has been opened.

Tests should pin down the transitions rather than the pictures. A claim, a restart and an opening with changed false inside the minute must leave the icon shown; without the restart it must be hidden. An unclaimed offer from a collection change must survive a second opening with changed false. With the window left open, the icon must be absent at exactly 60 seconds and present on the next later frame. Deactivating the object straight after a claim must add the bonus amount once, and reactivating it must add nothing more. Finally, an ordinary claim with the window left open must still pay after half a second, not at the click.

@@ -1,10 +1,11 @@
 /*
  * Shares a picture of the skin collection, which a dedicated camera renders into a render texture,
  * and grants a coin bonus for sharing. ShareProgressScreen calls CollectionChanged whenever its
- * window opens; that decides whether the bonus is offered and takes a first capture.
+ * window opens; that refreshes the bonus offer and takes a first capture.
  * OnShareCollectionClick claims the bonus, captures again, saves a PNG and hands it to the native
  * share sheet. The bonus is offered again after a restart, a collection change, or 60 seconds
- * after the last claim.
+ * after the last claim, also while the window stays open. An offer lasts until it is claimed, and
+ * a claimed bonus is paid even if the window closes before the payout delay is over.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Tools;
@@ -22,12 +23,23 @@
         int screenshotWidth;
         int screenshotHeight;
         PlayerData playerData;
+		/// <summary>
+		/// Seconds of real time after a claim until the bonus is offered again.
+		/// </summary>
+		const float ShareBonusCooldown = 60f;
+		/// <summary>
+		/// True while the bonus is on offer. Only a claim clears it.
+		/// </summary>
 		bool addShareBonus=true;
 		/// <summary>
-		/// Starts at -60 so the 60-second check passes from the start: -60 + 60 = 0, which is below
-		/// the clock once any time has passed.
+		/// Starts one cooldown before zero so the cooldown check passes from the start: the sum is 0,
+		/// which is below the clock once any time has passed.
 		/// </summary>
-		float shareBonusAddedAt = -60f;
+		float shareBonusAddedAt = -ShareBonusCooldown;
+		/// <summary>
+		/// Claimed bonuses whose coins have not been added to playerData yet.
+		/// </summary>
+		int unpaidShareBonuses = 0;
 
         void Awake()
         {
@@ -46,6 +58,25 @@
             screenshotHeight = shareCollectionCamera.targetTexture.height;
         }
 
+        /// <summary>
+        /// Brings the offer back by itself when the cooldown ends while the window is open.
+        /// </summary>
+        void Update()
+        {
+            if (!addShareBonus && IsShareBonusCooldownOver())
+            {
+                OfferShareBonus();
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object stops AddBonusWithDelay, so bonuses still waiting are paid here.
+        /// </summary>
+        void OnDisable()
+        {
+            PayShareBonuses();
+        }
+
         void OnDestroy()
         {
             EventsManager.OnPlayerDataLoaded -= OnPlayerDataLoaded;
@@ -54,7 +85,21 @@
 
         void OnRestart()
         {
+            OfferShareBonus();
+        }
+
+        /// <summary>
+        /// Puts the bonus on offer and shows its icon, so the flag and the icon always agree.
+        /// </summary>
+        void OfferShareBonus()
+        {
             addShareBonus = true;
+            coinBonusForShareIcon.SetActive(true);
+        }
+
+        bool IsShareBonusCooldownOver()
+        {
+            return shareBonusAddedAt + ShareBonusCooldown < Time.realtimeSinceStartup;
         }
 
         private void OnPlayerDataLoaded(PlayerData playerData)
@@ -69,18 +114,11 @@
         /// <param name="changed">did some new skin in progress</param>
         public void CollectionChanged(bool changed)
 		{
-			if (changed) {
-				addShareBonus = true;
-			} else {
-				if (shareBonusAddedAt + 60f < Time.realtimeSinceStartup) {
-					addShareBonus = true;
-				} else {
-					addShareBonus = false;
-				}
+			if (changed || IsShareBonusCooldownOver()) {
+				OfferShareBonus();
 			}
 
-
-
+			// An earlier offer that was not claimed yet stays, for example one made by a restart.
 			coinBonusForShareIcon.SetActive (addShareBonus);
 
 			//предварительно делаем скрин
@@ -96,6 +134,8 @@
             if (addShareBonus)
             {
                 addShareBonus = false;
+                // Owed from here on, whether the delay runs out or the window closes first.
+                unpaidShareBonuses++;
                 StartCoroutine(AddBonusWithDelay());
 				shareBonusAddedAt = Time.realtimeSinceStartup;
 				coinBonusForShareIcon.SetActive (false);
@@ -105,12 +145,32 @@
         }
 
         /// <summary>
-        /// Waits 0.5 s of scaled time, and needs playerData already set by OnPlayerDataLoaded.
+        /// Waits 0.5 s of scaled time, then pays what is still owed.
         /// </summary>
         System.Collections.IEnumerator AddBonusWithDelay()
         {
             yield return new WaitForSeconds(0.5f);
-            playerData.coinsCollected += GameDataManager.shareScreenshotCoinsBonusAmount;
+            PayShareBonuses();
+        }
+
+        /// <summary>
+        /// Adds the coins of every claimed bonus that is still unpaid. Does nothing if there is none,
+        /// so the delayed payout and OnDisable can't pay the same claim twice.
+        /// Needs playerData already set by OnPlayerDataLoaded.
+        /// </summary>
+        void PayShareBonuses()
+        {
+            if (unpaidShareBonuses == 0)
+            {
+                return;
+            }
+
+            while (unpaidShareBonuses > 0)
+            {
+                unpaidShareBonuses--;
+                playerData.coinsCollected += GameDataManager.shareScreenshotCoinsBonusAmount;
+            }
+
             EventsManager.RefreshCoinsCounter();
         }
 
